In the info dialog, a changed or reset config file path outlives the dialog even when the user backs out. Cancel only closes the window, and the options view model is shared, so the abandoned path stays in memory and a later save can write it out. Cancel should leave the config file path as it was when the dialog opened, or as last saved from it. Closing the window any other way with an unsaved path should ask whether to save the settings, drop the path change, or keep the dialog open. OK keeps working as today.

The dialog takes its view model from VEOExportUI.OptionsTabVM and uses it as its DataContext, so it works on the same object as the rest of the export UI. The reset handler writes an empty path straight into that object. Its comment already admits the consequence: Cancel does not save, but the cleared value stays in memory. That is the gap I want to close.

The cause is that nothing in the window remembers what the path was. The Cancel handler only calls Close, and the window_Closing handler, although it is subscribed in the constructor, has an empty body. By the time the window goes away, the old path is lost and nobody has asked the user about it. Any later call to SaveCurrentSettings on the shared object would then probably write out a path the user thought was abandoned.

Take a concrete case. The dialog opens with the path C:\veo\a.xml, the user presses reset and then Cancel. Today VeoConfigFilePath is an empty string after the window closes. With the new behaviour the window keeps C:\veo\a.xml as its baseline when it opens, sees on Cancel that the current value differs, and assigns C:\veo\a.xml back, so the shared object ends where it started.

I considered giving the dialog its own copy of the view model and copying back on OK. That would isolate every setting, but it depends on how the view model is built and on who else holds a reference to it, and it reaches well beyond this window. The config path is the one setting the window's header says it lets the user alter, so remembering a single string is enough and keeps the work local.

The other choice is what to do when the user closes the window from the title bar or with Alt+F4. Silently restoring would be consistent with Cancel, but those gestures are ambiguous: someone who has just picked a new path may believe it has been taken. A question with Yes, No and Cancel fits better here. Yes saves, No restores, and Cancel keeps the window open with the changed path still in place. The Cancel button itself is an explicit answer, so it restores without asking.

The existing Closing subscription is the right hook, because every Close call and the title bar button pass through it. The handler currently takes System.EventArgs, which is legal for a CancelEventHandler but hides the Cancel property. I need that property to keep the window open, so the parameter becomes CancelEventArgs. The subscription in the constructor compiles unchanged with the narrower parameter type.

OK must not trigger the question. It saves first and then closes, so the save has to move the baseline to the current path. I put those two steps into one helper used by both OK and the Yes answer, with the baseline updated only after SaveCurrentSettings returns. If the save throws, the path still counts as unsaved, and a later attempt to close the window asks again instead of pretending that all is well.

I prefer comparing the current path with the baseline over a flag raised by each button. A flag would have to be set in every handler that touches the path, and it would also ask when the user picks the same file again. With the comparison, changing C:\veo\a.xml to C:\veo\b.xml and back to C:\veo\a.xml closes without a question. The comparison is exact, so a path that differs only in letter case counts as a change, which errs on the side of asking.

A path that was never configured may be null, while reset writes an empty string. Both mean that no file is set, so pressing reset on an unset path should not produce a question. The check therefore treats null and empty as equal, and in that case nothing is restored either. Reset from C:\veo\a.xml to empty is still a real difference and is handled as one.

The baseline is what the shared object holds when the dialog opens, not what is on disk. The settings window also creates this dialog, so a path may already be pending when it opens. Cancelling here should undo only what happened here, and going back to the value found on entry does exactly that. The Yes answer calls the same SaveCurrentSettings as OK, so it saves the settings as a whole, and the question says settings for that reason.

A few points depend on code elsewhere. I assume VeoConfigFilePath can be read as well as set, which is likely for a bound property, and that its setter notifies the binding, as the reset button seems to need. I also have to check that ChangeConfigFile does not save on its own, since then Cancel would restore only the in-memory value. Finally, WPF does not raise Closing on an owned window when its owner closes, so a modeless dialog would skip the question in that case; the callers probably show it modally.

Tests should pin down the path after each way out, starting from a known value. Reset then Cancel gives the starting path with no question and no save. Reset then OK gives an empty path, one save and no question. Reset then a title bar close asks, and the three answers give a saved empty path, the starting path, and a window that is still open. Closing with nothing changed must ask nothing. The message box makes the last cases awkward to automate, so those may stay manual checks.

@@ -1,7 +1,8 @@
 /*
  * Info dialog bound to the shared options view model. It shows the cache location, checks the host
  * application connection, and lets the user change, reset and save the config file path. The
- * constructor widens the window to fit a long cache path.
+ * constructor widens the window to fit a long cache path. Cancel puts a changed config file path
+ * back; closing the window any other way with an unsaved path asks the user what to do with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
     private IApplicationInterop appInterop;
     private VEOInterop veoInterop;
 
+    // Config file path the shared view model held when the window opened, or when the settings were
+    // last saved from this window. A different current path counts as an unsaved change.
+    private string baselineConfigFilePath;
+
     private OptionsTabViewModel OptionsTabVM { get; set; }
 
     public VEOExportInfoWindow()
@@ -32,6 +37,7 @@
 
       OptionsTabVM = VEOExportUI.OptionsTabVM;
       this.DataContext = OptionsTabVM;
+      baselineConfigFilePath = OptionsTabVM.VeoConfigFilePath;
       this.Closing += new System.ComponentModel.CancelEventHandler(window_Closing);
 
       string cacheLoc = OptionsTabVM.VeoCacheLocation;
@@ -80,26 +86,76 @@
 
     private void buttonResetConfig_Click(object sender, RoutedEventArgs e)
     {
-      // Only the in-memory path is cleared; it is written out when OK calls SaveCurrentSettings.
-      // Cancel does not save, but the view model is shared, so the cleared value stays in memory.
+      // Only the in-memory path is cleared; it is written out when the settings are saved. The view
+      // model is shared, so leaving without saving has to put the old path back, see
+      // RestoreConfigPath.
       OptionsTabVM.VeoConfigFilePath = "";
     }
 
     private void buttonOK_Click(object sender, RoutedEventArgs e)
     {
-      OptionsTabVM.SaveCurrentSettings();
+      SaveSettings();
 
       Close();
     }
 
     private void buttonCancel_Click(object sender, RoutedEventArgs e)
     {
+      // Restoring first leaves nothing unsaved, so window_Closing does not ask.
+      RestoreConfigPath();
       this.Close();
     }
 
-    private void window_Closing(object sender, System.EventArgs e)
+    // OK and Cancel have already settled the path when they get here, so the question only comes up
+    // when the window is closed some other way, such as the title bar button or Alt+F4.
+    private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      if (!HasUnsavedConfigPath())
+      {
+        return;
+      }
 
+      MessageBoxResult answer = MessageBox.Show(this,
+        "The config file path has been changed but not saved. Save the settings before closing?",
+        this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+      switch (answer)
+      {
+        case MessageBoxResult.Yes:
+          SaveSettings();
+          break;
+        case MessageBoxResult.No:
+          RestoreConfigPath();
+          break;
+        default:
+          e.Cancel = true;
+          break;
+      }
+    }
+
+    private bool HasUnsavedConfigPath()
+    {
+      string current = OptionsTabVM.VeoConfigFilePath;
+      // Null and empty both mean that no config file is set.
+      if (String.IsNullOrEmpty(current) && String.IsNullOrEmpty(baselineConfigFilePath))
+      {
+        return false;
+      }
+      return !String.Equals(current, baselineConfigFilePath, StringComparison.Ordinal);
+    }
+
+    private void SaveSettings()
+    {
+      OptionsTabVM.SaveCurrentSettings();
+      // Moved only after the save returns, so a failed save still counts as unsaved.
+      baselineConfigFilePath = OptionsTabVM.VeoConfigFilePath;
+    }
+
+    private void RestoreConfigPath()
+    {
+      if (HasUnsavedConfigPath())
+      {
+        OptionsTabVM.VeoConfigFilePath = baselineConfigFilePath;
+      }
     }
   }
 }
